When placing a clip on a node, the only orientations on offer are the four quarter turns, and Space steps through them in one direction only. A clip that has to follow a branch leaving at 45 degrees cannot be placed correctly, and overshooting by one press means going all the way round again. Let the user type a whole angle from 0 to 359 degrees while placing, with Backspace to correct it and the preview following each key, and let Shift+Space step backwards. Plain Space from an unrotated clip must keep its present order, and Return must commit the angle shown.

The tool holds its rotation as a counter. IncreaseRotationCounter runs it through 0, 1, 2, 3 and back to 0, GetAngleMap translates those four positions into 0, 270, 180 and 90 degrees, and SetRotationFigure looks up or builds the matching figure. The angle in degrees, which is what the user cares about and what goes into the action on Return, is only a by-product of the counter. Any orientation outside that four-entry table has no index, so the tool cannot express it at all.

Nothing around that table needs the limit. RotateAt already receives a double in degrees, and the action built on Return receives m_angle as a double too. The restriction comes purely from the index. That tells me where to work: the angle itself should be the state, with the quarter turns as one way of choosing it rather than the definition of it.

The second awkwardness is direction. The Space case never looks at the modifiers, and since KeyCode excludes them, Shift+Space does exactly what Space does today. Someone who wants 270 and presses twice lands on 180 and needs three more presses, through 90 and 0, to return to 270. Making Shift reverse the step is a natural fix, and it is a visible change for anyone who happens to hold Shift now, so it belongs in the request.

The smallest alternative is a longer table, say twenty-four entries fifteen degrees apart. I reject it because Space would then need six presses for a quarter turn, which spoils the common case, and an angle such as 50 would still be out of reach. A separate fine-step key avoids the first problem but not the second, and it takes many presses for a large angle. Typing the number is direct, and it uses the same degrees that the tool already commits.

I also consider the mouse, since turning a clip by pointing feels natural. Mouse coordinates arrive in pixels, though, while the node point is in drawing coordinates, and turning one into the other depends on view code that I would have to work out first. Arrow keys are tempting too, but Windows Forms treats them as navigation keys unless a control claims them, so they may never arrive as ordinary key presses. Digits and Backspace carry less of that risk.

So m_angle becomes an int between 0 and 359, and the counter and the angle table go away. Whole degrees are enough for this purpose, and an int makes a dependable dictionary key, where a double would invite near-equal keys. The value widens implicitly to double both in RotateAt and in the action's constructor, so the Return code keeps its form; only its comment about when the angle is still 0 needs mending.

The figure cache keeps its type and its entry under 0, but the keys now mean degrees rather than positions. Each rotated copy is still made from the entry under 0 about the mover's MovePoint, so repeated turning accumulates no rounding error. Typing 120 passes through 1 and 12 and leaves copies for those as well. That is a little waste, but the key range caps the dictionary at 360 entries and the tool serves a single placement, so I see no need to evict anything.

Typing needs its own state, because a digit must extend the number being typed and not whatever angle happens to be showing. After Space has turned the clip to 270, typing 4 should mean 4 degrees, not 2704. A nullable int, m_typedAngle, says whether a number is in progress. Space clears it, each digit multiplies it by ten and adds itself, and Backspace divides it by ten. When no number has been typed, Backspace does nothing, so it cannot quietly throw away a quarter turn.

A number can also grow past a full turn. If the next digit would bring it to 360 or more, that digit begins a new number. Typing 4, 5, 9, 0 gives 4, 45, then 9 because 459 is too large, then 90, so correcting 45 to 90 needs no Backspace. Typing 3, 6, 0 gives 3, 36 and then 0, which is the same orientation as 360. The rule does not suit every correction: 30 followed by 9 reads as 309, a valid angle, and there the user needs Backspace or Space first. Ignoring the excess digit would be worse, since 360 would then stay at 36.

Space also has to make sense from an angle between quarter turns. I want it to go to the next quarter stop in its usual descending direction, and Shift+Space to the next one ascending. Rounding the current angle up to a quarter and stepping down one gives the first, and rounding down and stepping up one gives the second, both wrapped to four quarters. From 45, Space gives 0 and Shift+Space gives 90. Snapping to the nearest quarter first would make some presses move the clip against the expected direction.

The important check is that plain Space is unaffected when only Space is used. From 0, adding 89 and dividing by 90 gives quarter 0; one less, wrapped, is quarter 3, which is 270. From 270 the same sum gives 3, then 2, which is 180, followed by 90 and 0. That is the order of the present table. For a mixed case, pressing 4, 5 and Return today commits 0, because the switch has no case for digits; afterwards it commits 45. Pressing 4, 5, Space and Return commits 270 today and 0 afterwards, since 0 is the next quarter below 45.

Digits come from both the main row and the numeric pad, and the two key ranges are each contiguous, so a subtraction yields the value. I leave digits alone when Control or Alt is held, because those combinations usually belong to shortcuts or character entry. Shift stays allowed, since some keyboard layouts need it to reach the digits on the main row. Every accepted digit, and every Backspace during typing, refreshes the dynamic view just as Space does, so the highlighted figure is always the one that Return would commit.

Two things outside this code still have to be checked. The surrounding view must pass digits and Backspace on to the tool rather than consume them as shortcuts, and whatever later draws or exports a placed clip must cope with an angle that is not a multiple of 90. Since the action accepts a double, the second is probably fine, but a clip figure made of shapes that only support upright boxes could look wrong at 45 and deserves a look on screen.

Tests should pin the angle handed to the action for short key sequences: Space one to four times for 270, 180, 90 and 0, Shift+Space the same number of times for 90, 180, 270 and 0, and both from 45. They should cover 359 as the largest number, 3, 6, 0 ending at 0, and 4, 5, 9, 0 ending at 90. Backspace from 45 should give 4, and Backspace straight after Space should leave the quarter turn alone. Going to 45, away and back should also yield the same figure instance, which shows that the cache is keyed consistently.

@@ -1,7 +1,9 @@
 /*
  * Places one clip figure on its owner node. The constructor moves the clip's centre onto the node
  * point, scales the figure threefold around that point and keeps it fixed there. Pressing Space
- * cycles the figure through rotations of 0, 270, 180 and 90 degrees, caching each rotated copy.
+ * cycles the figure through rotations of 0, 270, 180 and 90 degrees, and Shift+Space goes the other
+ * way round. Typing digits sets any whole angle from 0 to 359 degrees, and Backspace takes the last
+ * typed digit back. Each rotated copy is cached.
  * Return commits a PartAdditionOnClip<Node> action with the current angle and restores selection
  * mode. Mouse input is ignored, and Redraw only highlights the current figure.
  */
@@ -21,19 +23,17 @@
 {
     public class AddClipTool<T> : CreateHarnessTool, IController where T : TopologyItem
     {
+        private const int FullTurn = 360;
+        private const int QuarterTurn = 90;
+
         private IHarnessDesign m_design;
         private PartAdditionInfo mPai;
         private readonly IFigureMover m_figureMover;
         /// <summary>
-        /// Maps each rotation index from 0 to 3 to its angle in degrees.
-        /// </summary>
-        private readonly IDictionary<int, double> m_angleMap;
-        /// <summary>
-        /// Caches one figure per rotation index; index 0 holds the scaled, unrotated figure, and
-        /// every other entry is derived from it.
+        /// Caches one figure per angle in whole degrees; angle 0 holds the scaled, unrotated figure,
+        /// and every other entry is derived from it.
         /// </summary>
         private readonly IDictionary<int, IFigure> m_rotateFigureMap;
-        private int m_rotationAngleCounter;
         private readonly PointD m_fixPoint;
         private readonly IFigure m_initFigure;
         /// <summary>
@@ -41,7 +41,14 @@
         /// Return.
         /// </summary>
         private IFigure mNodeFigure;
-        private double m_angle;
+        /// <summary>
+        /// Current rotation in whole degrees, from 0 to 359.
+        /// </summary>
+        private int m_angle;
+        /// <summary>
+        /// The angle being typed, or null when no digit has been typed since the last Space.
+        /// </summary>
+        private int? m_typedAngle;
 
         public AddClipTool(IHarnessDesign design, PartAdditionInfo pai)
             : base(design)
@@ -64,7 +71,6 @@
                                 {
                                     { 0, m_initFigure }
                                 };
-            m_angleMap = GetAngleMap();
             mPai.AssignmentFigure = m_initFigure;
             m_figureMover.Figure = m_initFigure;
         }
@@ -119,13 +125,19 @@
             switch (e.KeyCode)
             {
                 case Keys.Space:
-                    IncreaseRotationCounter();
-                    SetRotationFigure(m_rotationAngleCounter);
+                    m_typedAngle = null;
+                    SetRotationAngle(GetNextQuarterAngle(e.Shift));
                     Design.Presentor.View.UpdateDynamicView();
                     break;
+                case Keys.Back:
+                    if (m_typedAngle.HasValue)
+                    {
+                        SetTypedAngle(m_typedAngle.Value / 10);
+                    }
+                    break;
                 case Keys.Return:
 
-                    // m_angle stays 0 unless Space has been pressed.
+                    // m_angle stays 0 until Space or a typed angle turns the figure.
                     var action = new PartAdditionOnClip<Node>(m_design, mPai, mNodeFigure, m_angle, default(PointD));
 
                     action.Execute();
@@ -135,6 +147,14 @@
                     m_design.Presentor.View.RestoreSelectionMode();
 
                     break;
+                default:
+                    // Digits combined with Control or Alt are left to shortcuts.
+                    var digit = GetDigit(e.KeyCode);
+                    if (digit.HasValue && !e.Control && !e.Alt)
+                    {
+                        AppendAngleDigit(digit.Value);
+                    }
+                    break;
             }
         }
 
@@ -144,18 +164,19 @@
         }
 
         /// <summary>
-        /// Cycles the counter through 0, 1, 2 and 3, then back to 0.
-        /// </summary>
-        private void IncreaseRotationCounter()
-        {
-            if (m_rotationAngleCounter >= 3)
-            {
-                m_rotationAngleCounter = 0;
-            }
-            else
-            {
-                ++m_rotationAngleCounter;
-            }
+        /// Returns the next quarter stop from the current angle: downwards (0, 270, 180, 90) by
+        /// default, upwards (0, 90, 180, 270) when backwards is set. From 45 these are 0 and 90.
+        /// </summary>
+        private int GetNextQuarterAngle(bool backwards)
+        {
+            const int quarterCount = FullTurn / QuarterTurn;
+
+            // quarterCount is added on the way down so that the remainder never turns negative.
+            var quarter = backwards ?
+                m_angle / QuarterTurn + 1 :
+                (m_angle + QuarterTurn - 1) / QuarterTurn - 1 + quarterCount;
+
+            return quarter % quarterCount * QuarterTurn;
         }
 
         public void Update()
@@ -170,33 +191,52 @@
             }
         }
 
-        private IDictionary<int, double> GetAngleMap()
-        {
-            var angeMap = new Dictionary<int, double>
-                          {
-                              { 0, 0.0 },
-                              { 1, 270.0 },
-                              { 2, 180.0 },
-                              { 3, 90.0 },
-                          };
-
-            return angeMap;
-        }
-
-        /// <summary>
-        /// Builds each rotated copy on first use by rotating the index-0 figure about the mover's
-        /// MovePoint, so rotations never accumulate; later presses reuse the cached figure.
-        /// </summary>
-        private void SetRotationFigure(int m_rotationCounter)
-        {
-            if (!m_rotateFigureMap.ContainsKey(m_rotationCounter))
+        /// <summary>
+        /// Returns the value of a digit key of the main row or the numeric pad, or null for any
+        /// other key.
+        /// </summary>
+        private static int? GetDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a digit to the typed angle. A digit that would reach a full turn starts a new
+        /// number instead, so 4, 5, 9, 0 ends at 90 and 3, 6, 0 ends at 0.
+        /// </summary>
+        private void AppendAngleDigit(int digit)
+        {
+            var angle = (m_typedAngle ?? 0) * 10 + digit;
+            SetTypedAngle(angle < FullTurn ? angle : digit);
+        }
+
+        private void SetTypedAngle(int angle)
+        {
+            m_typedAngle = angle;
+            SetRotationAngle(angle);
+            Design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Builds each rotated copy on first use by rotating the unrotated figure about the mover's
+        /// MovePoint, so rotations never accumulate; later uses of an angle take the cached figure.
+        /// </summary>
+        private void SetRotationAngle(int angle)
+        {
+            if (!m_rotateFigureMap.ContainsKey(angle))
             {
                 var figure = m_rotateFigureMap[0];
-                m_rotateFigureMap.Add(m_rotationAngleCounter, figure.RotateAt(m_angleMap[m_rotationCounter], m_figureMover.MovePoint));
-            }
-
-            m_angle = m_angleMap[m_rotationCounter];
-            IFigure fig = m_rotateFigureMap[m_rotationCounter];
+                m_rotateFigureMap.Add(angle, figure.RotateAt(angle, m_figureMover.MovePoint));
+            }
+
+            m_angle = angle;
+            IFigure fig = m_rotateFigureMap[angle];
             mPai.AssignmentFigure = fig;
             m_figureMover.Figure = fig;
         }
